The air balloon always strikes the nearest living actor in range, whichever way the player faces. A player who swings at someone ahead can hit a bystander standing closer behind, and that bystander takes the damage and sets off the suspicion.

Level designers should be able to choose, per prefab in the inspector, whether facing is ignored, whether actors in front are preferred over nearer ones behind, or whether only actors in front can be hit. The last choice must still hold if the player turns before the strike lands. Balloons that leave the setting alone must behave as they do today.

GetTarget collects the interactable actors within 2 units of the item, drops the dead ones, orders the rest by distance from the owning player and takes the first. Facing plays no part in that choice. It matters only later, when the callback decides between the left and the right strike animation. So the balloon already knows the difference between in front and behind, but uses it to dress up a hit whose victim has been settled without it.

That is awkward for a melee item, because the wrong victim has consequences: by the file's own description a hit deals 10 non-lethal damage and tells witnesses that the player acted suspiciously. In a crowded spot the player has no way to aim except by stepping away from whoever is closest. Still, hitting the nearest actor regardless of facing is forgiving, and some levels may depend on it. I therefore want a setting on the prefab and not a new fixed rule, with today's behaviour as the value it starts from.

A single boolean falls short, since there are two sensible departures from the present rule. One keeps the forgiving reach but lets anyone in front win over anyone behind; the other refuses to strike backwards at all. Two booleans could express both, but they would allow a combination where one makes the other pointless. A three-valued enum says exactly what is meant and shows up in the inspector as one dropdown. I keep it private to the class and expose the field through SerializeField, because nothing outside needs to name it. Its default is the first value, so a prefab saved without the field should load with facing ignored.

Take a player at x = 0 facing right, with the item at about the same spot, one living actor at x = -0.5 and another at x = 1.5. Both are within 2 units. The present ordering compares 0.5 with 1.5 and picks the actor behind. With the preference for the front, the first sort key is true for the actor behind and false for the one ahead; false sorts before true, so the actor at 1.5 is picked. With front only, the actor behind never reaches the sort and the result is the same.

Now remove the actor ahead. The present code picks the one at -0.5, and so does the preferring mode, because the extra key only ranks candidates and excludes nobody. The front-only mode is left with no candidate and FirstOrDefault gives null. The callback already handles that case: it plays a swing in the direction the player faces, to the right here since LookRight() is true. No new outcome is needed for a miss, which is a good reason to filter inside GetTarget.

Filtering there is not sufficient for the strict mode, though. The target is chosen when the interaction is built and handed to the callback later, so the player can turn around in between. A rule that says actors behind are never hit has to be true when the strike happens. I put the facing test in one small helper and ask it again in the callback, where a target that has ended up behind is treated like no target. The null check stays first, so the helper never sees a missing actor. The preferring mode needs no second look, as it permits hits behind anyway.

For the default value the result has to stay identical. The helper returns true before it consults the sensor, and the leading sort key is false for every candidate, so distance alone decides and ties keep their order as LINQ sorting is stable. The level code picks up an AirBalloonItem by type and prefab name, and the item tests create a lying one by type; neither passes anything about facing, so both get the balloon they get now.

Tests should pin the two-actor arrangement above under all three values, then the lone actor behind, which must be hit in the first two modes and spared in the strict one. A further case should build the interaction with an actor in front, turn the player, and run the callback in strict mode, expecting a swing and no damage. It still has to be checked that IsInFront on the sensor follows the current facing at once after a turn; the existing choice of strike side already relies on it, so it probably does.

@@ -1,9 +1,11 @@
 /*
  * Implements a melee item that, when used from the inventory, hits the nearest living interactable
- * actor within 2 units for 10 non-lethal damage. The target is chosen when the interaction is
- * built and passed to the callback. The callback picks a left or right strike animation from the
- * player's facing and whether the target is in front. With no target it only plays a swing. After
- * a hit it shows a dust strike and tells witnesses the player acted suspiciously.
+ * actor within 2 units for 10 non-lethal damage. The target facing setting on the prefab can make
+ * it favour actors in front of the player, or ignore the ones behind. The target is chosen when
+ * the interaction is built and passed to the callback. The callback picks a left or right strike
+ * animation from the player's facing and whether the target is in front. With no target, or one
+ * the setting rules out by then, it only plays a swing. After a hit it shows a dust strike and
+ * tells witnesses the player acted suspiciously.
  */
 using System.Linq;
 using Interactables.Base.Interactions;
@@ -14,6 +16,19 @@
 {
     public class AirBalloonItem : Item
     {
+        private enum TargetFacing
+        {
+            // Facing is ignored, the nearest actor is hit.
+            Any,
+            // Actors in front come first, one behind is hit only if nobody is in front.
+            PreferInFront,
+            // Actors behind the player are never hit.
+            OnlyInFront
+        }
+
+        [Tooltip("How the player's facing affects which actor in range is hit.")]
+        [SerializeField] private TargetFacing targetFacing = TargetFacing.Any;
+
         PlayerCharacter player;
         private Animation anim;
         private Actor targetActor;
@@ -66,23 +81,32 @@
         private Actor GetTarget()
         {
             // The range is measured from the item's position, but candidates are ordered by
-            // distance from the owning player.
+            // distance from the owning player. With PreferInFront, being in front counts before
+            // distance (false sorts before true).
             PlayerCharacter pc = EpisodeController.instance.characters.GetPlayerCharacter(owner.playerID);
             Actor
                 target = EpisodeController.instance.interactables.GetAllInteractableActorsInRange(transform.position, 2f)
-                    .Where(a => !a.health.IsDead())
-                    .OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position)).FirstOrDefault();
+                    .Where(a => !a.health.IsDead() && IsAllowedByFacing(pc, a))
+                    .OrderBy(a => targetFacing == TargetFacing.PreferInFront && !pc.sensor.IsInFront(a.transform))
+                    .ThenBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position)).FirstOrDefault();
 
             return target;
+        }
+
+        // Only OnlyInFront rules actors out. Facing is judged at the moment of the call.
+        private bool IsAllowedByFacing(PlayerCharacter pc, Actor actor)
+        {
+            return targetFacing != TargetFacing.OnlyInFront || pc.sensor.IsInFront(actor.transform);
         }
 
         private void UseItemCallBack(GameObject activator, Interaction interaction, Actor target)
         {
             bool left = false;
 
-            if (target == null)
+            // The player may have turned since the target was chosen, so facing is checked again.
+            if (target == null || !IsAllowedByFacing(player, target))
             {
-                    // With no target the swing goes left when the player faces left and right when
+                    // With nobody to hit the swing goes left when the player faces left and right when
                     // facing right.
                     PlayStrikeAnimation(!player.movement.LookRight());
 
